When a player is short of wuxing or gems, the guide only suggests owned props where one reward covers the whole shortfall. Someone missing 100 gems who owns props worth 60 and 45 is told to go and buy more, although using both would be enough. When no single reward suffices, the guide should suggest a small set of owned props whose rewards add up to the shortfall, and the tip should say when they must be used together. Cases where one reward is enough, or where everything owned falls short, should keep today's suggestions and wording.

GuideProp builds its prop suggestions by filtering UseableProps with the predicate from GetIsHelpfulProp. For gems that predicate asks whether any one reward has gemAmount >= rewardAmount, and the summary on GuideProp says the same: a single reward must reach needAmount on its own. Nothing adds amounts up, neither across props nor across the rewards inside one prop. A player whose holdings cover the gap only in total therefore gets an empty SuggestProps.

That empty result matters because Tips picks its text from SuggestProps.Any(). With nothing in the sequence it falls through to the purchase message, 您的{0}不足，请前往购买. The store controller takes the same branch: it checks SuggestProps.Any() and, when it holds, passes the props on through GuidePropIds. So the gap produces a misleading direction as well as an imprecise text, sending players to the store for something they already hold.

Take a shortfall of 100 gems and three owned props granting 60, 50 and 45. Under the present predicate none of them reaches 100, so the suggestion is empty and the tip says to buy. Under the new lines the single-reward query is still tried first and still finds nothing, then PickCombinedProps sorts the amounts as 60, 50, 45. Their sum is 155, which is enough, so it starts picking. No prop covers 100, so it takes 60 and is left lacking 40; the smallest remaining one that covers 40 is 45. The result is the 60 and the 45, 105 gems in all, and the 50 stays untouched.

I want the combination to be a fallback, not a replacement. When one reward is enough, the existing list is a set of alternatives and the player can pick any of them, which is simpler advice than a bundle. With a shortfall of 100 and props granting 120 and 30, the query yields the 120 prop exactly as today, PickCombinedProps is never called, and the tip keeps its wording. Widening the predicate itself would not work, because it judges one item at a time and cannot know what else has been chosen. It is also generic over seeds, whose suggestions I have no reason to alter here.

For the choice of props, simply returning everything that grants the resource would be easy but wasteful, since it would urge the player to burn props that are not needed. Taking the largest first keeps the number of props as low as possible, and that is what the loop does until one remaining prop can close the gap. At that point it takes the smallest one that does so, which FindLastIndex finds because the list is in descending order. This is not a search for the least possible surplus; an exact subset search would be a lot of machinery for a hint in a dialog.

The two kinds of suggestion now mean different things: any one of these, or all of these. SuggestProps alone cannot express that, so GuidePropResult gains a UseTogether field, and Tips uses 请一并使用 when it is set. The existing members keep their names and types, so code that reads them still compiles. The field defaults to false, which is the old meaning. Whoever displays the props highlighted through GuidePropIds probably needs nothing more, since that path already accepts a sequence, but it is worth checking that it copes with props that are all required.

One prop can carry several rewards of the same type. A prop with gem rewards of 70 and 40 fails the present test for 100, because neither reward reaches it. GetRewardTotal sums the matching rewards to 110, so the fallback returns that one prop. Calling it a set to be used together would read oddly, so UseTogether is only true when more than one prop is picked, and the ordinary owned-prop message applies.

If everything owned still falls short, say 40 and 30 against 100, the sum check returns an empty list and GuideProp leaves the original query in place, so the purchase message stands. A need of zero or less that matches nothing also ends with an empty list, because the loop runs only while something is lacking. A reward type without a predicate still hits the null that GetIsHelpfulProp returns, and Where rejects it before the fallback is reached. That is why GetRewardTotal only has to tell gems from wuxing.

The combination is a materialised list, unlike the deferred query it replaces. I think that is right: UseTogether and the chosen props describe one moment and should agree with each other, and re-picking on every enumeration could make them disagree. The comment at the top currently promises deferred queries throughout, so it needs to state the exception, and the summaries on Tips and GuideProp need to match too.

Tests should pin the 60, 50 and 45 case to exactly the 60 and the 45 with UseTogether true and the new wording. They should also cover the single 120 prop with the flag false and the old wording, the 70 plus 40 prop on its own, and the insufficient holdings that still point to the store. A wuxing version of the first case belongs there as well, since the summing reads a different amount field for each resource.

@@ -1,8 +1,8 @@
 /*
  * Suggests how a player can cover a missing amount of wuxing or gems: usable props whose rewards
- * give enough, and store seeds that do, preferring seeds payable with current balances. The result
- * holds deferred LINQ queries that are evaluated against the data center each time they are
- * enumerated.
+ * give enough, alone or added up, and store seeds that do, preferring seeds payable with current
+ * balances. Added-up props are a fixed list; everything else in the result is a deferred LINQ query
+ * that is evaluated against the data center each time it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
     {
         public PropertyRewardType NeedResource;
         public IEnumerable<Property> SuggestProps;
+        /// <summary>True when SuggestProps only cover the need if all of them are used.</summary>
+        public bool UseTogether;
         public IEnumerable<PropertySeed> SuggestSeeds;
 
         /// <summary>
-        /// Picks the first message when any suggested prop exists, otherwise the second, inserting
-        /// the reward name; it enumerates SuggestProps and so re-runs that query.
+        /// Asks to use the suggested props when any exist, all of them if UseTogether is set, and
+        /// otherwise to buy, inserting the reward name; it enumerates SuggestProps and so re-runs
+        /// that query when it is deferred.
         /// </summary>
-        public string Tips => string.Format(SuggestProps.Any() ? "{0}不足，请使用已拥有的悟性道具": "您的{0}不足，请前往购买", NeedResource.GetRewardName());
+        public string Tips => string.Format(SuggestProps.Any()
+            ? (UseTogether ? "{0}不足，请一并使用已拥有的悟性道具" : "{0}不足，请使用已拥有的悟性道具")
+            : "您的{0}不足，请前往购买", NeedResource.GetRewardName());
     }
 
     public class GuideCtrler
@@ -37,13 +42,22 @@
 
 
         /// <summary>
-        /// A single reward must reach needAmount on its own: for 100 gems, a prop granting 120 gems
-        /// qualifies and one granting 80 does not. If no helpful seed is affordable, the seeds
-        /// priced by recharge amount are offered instead.
+        /// A single reward should reach needAmount on its own: for 100 gems, a prop granting 120 gems
+        /// qualifies and one granting 80 does not. If no owned prop qualifies, props that add up to
+        /// needAmount are suggested. Seeds are never added up; if no helpful seed is affordable, the
+        /// seeds priced by recharge amount are offered instead.
         /// </summary>
         public GuidePropResult GuideProp(PropertyRewardType needReward, long needAmount)
         {
-            var propit = _database.UseableProps.Where(GetIsHelpfulProp<Property>(needReward, needAmount));
+            IEnumerable<Property> propit = _database.UseableProps.Where(GetIsHelpfulProp<Property>(needReward, needAmount));
+            var useTogether = false;
+            if (!propit.Any())
+            {
+                var combined = PickCombinedProps(needReward, needAmount);
+                useTogether = combined.Count > 1;
+                if (combined.Any()) propit = combined;
+            }
+
             var sees = _database.SeedsForSale.Where(GetIsHelpfulProp<PropertySeed>(needReward, needAmount));
             var finalSeeds = sees.Where(IsAffordSeed);
 
@@ -55,6 +69,7 @@
             {
                 NeedResource = needReward,
                 SuggestProps = propit,
+                UseTogether = useTogether,
                 SuggestSeeds = finalSeeds
             };
         }
@@ -75,6 +90,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks as few owned props as possible whose rewards add up to needAmount, closing the gap
+        /// with the smallest prop that can; empty when all of them together fall short.
+        /// </summary>
+        private List<Property> PickCombinedProps(PropertyRewardType needResource, long needAmount)
+        {
+            var picked = new List<Property>();
+            var rest = _database.UseableProps
+                .Select(p => new { Prop = p, Amount = GetRewardTotal(p, needResource) })
+                .Where(c => c.Amount > 0).OrderByDescending(c => c.Amount).ToList();
+            if (rest.Sum(c => c.Amount) < needAmount) return picked;
+
+            var lack = needAmount;
+            while (lack > 0)
+            {
+                var index = Math.Max(0, rest.FindLastIndex(c => c.Amount >= lack));
+                picked.Add(rest[index].Prop);
+                lack -= rest[index].Amount;
+                rest.RemoveAt(index);
+            }
+            return picked;
+        }
+
+        private static long GetRewardTotal(Property prop, PropertyRewardType needResource)
+        {
+            var rewards = prop.GetRewards(true, false).Where(r => r.type == needResource);
+            return rewards.Sum(r => needResource == PropertyRewardType.GEM ? (long) r.gemAmount : (long) r.wuxingAmount);
+        }
+
         /// <summary>
         /// Recharge-priced seeds never count as affordable. With 50 gems, a seed costing 60 gems is
         /// excluded.
